When the header row of the schema list lacks one of the expected columns, or names it with different casing, the report is still built and that field is simply left empty for every schema, with no hint why. Worse, the column positions persist between runs, so a second report in the same session can pick up a column from a position that only existed in an earlier file. Before exporting, the user should be told which expected columns were not found and asked whether to go ahead anyway. Each run should depend only on its own file.

Today the column positions live in five static fields, `_produktName`, `_komp`, `_type`, `_ref` and `_keyId`. They start at -1 and are only ever written by `ReadHeaders`, which sets a field when a header cell equals its expected name exactly. Nothing sets them back to -1. The comment above the fields admits this: being static, they keep the indexes from the last header row read.

That causes two problems. The first is that a missing or misspelled header is invisible. The field stays at -1, and because -1 never equals `colIndex`, that property is never assigned. The report still goes to Excel with a blank column, and the user has no idea the header was the cause. The second problem is what the static lifetime means when `Report` runs twice in one session. Suppose the first file had `KEY_ID` at position 4 and the second file has no `KEY_ID` header. `_keyId` is still 4, so any fifth cell in the second file's data rows is stored as `KeyId`. That is wrong data, not missing data.

I want to fix both with one behaviour. At the start of every read, the indexes go back to -1. After the file is read, the code works out which of the five expected headers were not found. If any are missing, the user gets a Yes/No question that lists them. Yes exports as before; No stops. I prefer asking over refusing outright. Some files may legitimately lack a column such as `REF`, and a partial report is still useful, so the user keeps today's outcome if they want it.

I also considered making header matching forgiving, trimming cells and ignoring case. That would hide the symptom for one class of typos and do nothing for a truly absent column. It would also change which files map which columns, and the comment in `ReadHeaders` states the exact, case-sensitive rule deliberately. I leave that rule alone. The new prompt makes its effects visible instead.

To build the list of missing columns, the header names have to exist somewhere other than inside the `if` chain in `ReadHeaders`. I pull the five literals into private constants next to the index fields. `ReadHeaders` compares against those constants, and a new helper uses them to name what is missing. The same constant serves both the match and the message, so they cannot drift apart. A second small helper resets all five indexes to -1. `ReadTextFile` calls it first, before the existing comment about the header line. I update the comment on the fields so it says the indexes are reset for every read instead of carrying over.

`ReadTextFile` currently returns nothing. I change it to return the list of missing header names. It is private, and its only caller is `ShowReport`, so nothing outside the class is affected. The public entry point `Report()` keeps its signature, and the program's entry code calls it with no arguments exactly as now.

A blank file needs care. If every line is blank, `isHeader` is still true when the loop ends, and the five indexes are all -1. Reporting all five columns as missing would be misleading, because the real problem is that the file is empty. So when no header was read, `ReadTextFile` returns an empty list. `ShowReport` then reaches the existing "Ingen TORTAZO skjema blokker!" message just as it does today.

The order inside `ShowReport` matters for the same reason. I keep the empty-model check first. A file with a header but no data rows still gets the "Ingen" message and nothing else, with no pointless question about columns for a report that will not be made. Only when there is something to export does the missing-columns prompt appear. The comment "Only the header row was read, or every line was blank" stays true where it stands.

For the prompt I follow the file's existing style: a Norwegian message, the caption "TORTAZO", and `MessageBox.Show`. Because this is a question, it uses `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. Anything other than `DialogResult.Yes` returns without exporting. The names are joined with ", ", so the user sees exactly the header text the code expects, casing included. That also tells them how to fix the file.

Here is an example. The header line is `PRODUKT_NAVN,KOMP,TYPE,REF` and there is one data row `'Kake',A,B,C`, in a fresh session. Today `_keyId` stays -1, one schema is added with `ProduktNavn` "Kake" (assuming the splitter strips the quote qualifier), `Komp` "A", `Type` "B", `Ref` "C", and no `KeyId`, and the export runs silently. With the change, the same schema is built, and then the user sees "Finner ikke kolonnene: KEY_ID" followed by the question. Yes gives the identical export; No gives none.

A second example uses the same header written as `PRODUKT_NAVN,Komp,TYPE,REF,KEY_ID`. Today `Komp` never matches "KOMP", so every schema's `Komp` is empty and the export runs anyway. With the change, the prompt lists KOMP. If that read follows an earlier run whose header had `KOMP` at position 1, today's code would keep reading column 1 as `Komp`, because the stale index is still 1. With the reset, it is correctly treated as missing.

Duplicate header names keep today's rule: the later column wins. The missing check only asks whether an index was set, so duplicates never appear in the list. A test should cover five things. A file missing one header produces exactly that name. A blank file produces no prompt and the "Ingen" message. A header-only file produces only the "Ingen" message. Reading a file without `KEY_ID` after one that had it leaves `KeyId` unset and lists `KEY_ID`. A complete header produces no prompt and exports as today. The class summary also needs a short mention of the new question, since it currently says every other case goes straight to Excel.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads TortazoSkjemaListe.txt from the user's Documents folder and maps its columns by header
-/// name into a model. It shows a message and stops if the file is missing or holds no data rows;
+/// name into a model. It shows a message and stops if the file is missing or holds no data rows.
+/// If expected header columns are missing, it lists them and asks whether to export anyway;
 /// otherwise it exports the model to Excel.
 /// </summary>
 public static class TortazoSchemaReport
@@ -27,7 +28,7 @@
     }
     private static void ShowReport(FileInfo fileInfo, TortazoModel.TortazoModel model)
     {
-        ReadTextFile(fileInfo, model);
+        List<string> missingHeaders = ReadTextFile(fileInfo, model);
         // Only the header row was read, or every line was blank, so there is nothing to export.
         if (!model.TortazoSchemas.Any())
         {
@@ -35,13 +36,23 @@
             return;
         }
 
+        // Columns missing from the header leave their property empty in every schema, so let the
+        // user decide whether such a report is still wanted.
+        if (missingHeaders.Any())
+        {
+            string columns = string.Join(", ", missingHeaders);
+            var answer = MessageBox.Show($"Finner ikke kolonnene: {columns}{Environment.NewLine}Vil du lage rapporten likevel?", "TORTAZO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+        }
+
         TortazoExport.TortazoSchemaReport.ExportToExcel(model);
     }
 
     /// <summary>
     /// Column indexes stay -1 until the header row sets them; -1 never equals a column position, so
-    /// a missing header leaves that property unset. Being static, they keep the indexes from the
-    /// last header row read.
+    /// a missing header leaves that property unset. They are reset to -1 at the start of every read,
+    /// so indexes from an earlier file never carry over.
     /// </summary>
     static int _produktName = -1;
     static int _komp = -1;
@@ -49,8 +60,19 @@
     static int _ref = -1;
     static int _keyId = -1;
 
-    private static void ReadTextFile(FileInfo fileInfo, TortazoModel.TortazoModel model)
+    private const string ProduktNavnHeader = "PRODUKT_NAVN";
+    private const string KompHeader = "KOMP";
+    private const string TypeHeader = "TYPE";
+    private const string RefHeader = "REF";
+    private const string KeyIdHeader = "KEY_ID";
+
+    /// <summary>
+    /// Reads the file into the model and returns the expected header names that the header row did
+    /// not contain. The list is empty when every header was found or when no header row was read.
+    /// </summary>
+    private static List<string> ReadTextFile(FileInfo fileInfo, TortazoModel.TortazoModel model)
     {
+        ResetColumnIndexes();
         // The first non-blank line is the header; blank lines are skipped both before it and after
         // it.
         bool isHeader = true;
@@ -106,6 +128,8 @@
                 model.TortazoSchemas.Add(tortazoSchema);
             }
         }
+        // No header row means the file was blank; the caller reports that as an empty file instead.
+        return isHeader ? new List<string>() : MissingHeaders();
     }
 
     private static void ReadHeaders(IEnumerable<string> cells)
@@ -115,27 +139,52 @@
         {
             // Header names must match exactly and case-sensitively, and header cells are not
             // trimmed. If a name appears twice, the later column wins.
-            if (cell == "PRODUKT_NAVN")
+            if (cell == ProduktNavnHeader)
             {
                 _produktName = colIndex;
             }
-            else if (cell == "KOMP")
+            else if (cell == KompHeader)
             {
                 _komp = colIndex;
             }
-            else if (cell == "TYPE")
+            else if (cell == TypeHeader)
             {
                 _type = colIndex;
             }
-            else if (cell == "REF")
+            else if (cell == RefHeader)
             {
                 _ref = colIndex;
             }
-            else if (cell == "KEY_ID")
+            else if (cell == KeyIdHeader)
             {
                 _keyId = colIndex;
             }
             colIndex++;
         }
     }
+
+    private static void ResetColumnIndexes()
+    {
+        _produktName = -1;
+        _komp = -1;
+        _type = -1;
+        _ref = -1;
+        _keyId = -1;
+    }
+
+    private static List<string> MissingHeaders()
+    {
+        var missing = new List<string>();
+        if (_produktName == -1)
+            missing.Add(ProduktNavnHeader);
+        if (_komp == -1)
+            missing.Add(KompHeader);
+        if (_type == -1)
+            missing.Add(TypeHeader);
+        if (_ref == -1)
+            missing.Add(RefHeader);
+        if (_keyId == -1)
+            missing.Add(KeyIdHeader);
+        return missing;
+    }
 }
